Writing, appending or copying to a path whose folder does not exist yet fails on the local file system: the caller gets null or false and must create the folder first and try again. We would like to be able to ask for a local file system that creates missing parent folders of the target by itself, so that code saving into a fresh location needs no preparation. It has to be opt-in, chosen when the object is created. Anyone who does not ask for it must keep today's behaviour, including the failure on a missing folder.

OpenWrite goes straight to File.Open with FileMode.Create, OpenAppend does the same with FileMode.Append, and CopyFile goes straight to File.Copy. All three calls create the target file when it is absent, but none of them creates the folder the file belongs in. When that folder is missing, the runtime throws DirectoryNotFoundException, the catch clause takes it, and by the convention in the OpenRead comment the caller is left with null or false.

That makes a first write into a fresh location awkward. The caller has to work out the parent folder, create it, and only then open the file, and whoever forgets sees just a null stream. The three operations already promise to create the file, so letting them also create the folders above it fits their job, provided the owner of the object wants that.

It should not become the default. A missing folder may be a useful signal for somebody, for instance when a mistyped path should fail rather than grow a stray tree on disk. Startup creates the file system with no arguments, and the quest tests wrap one built the same way in a SubDirectoryFileSystem. Both must get exactly what they get today, so I keep a public constructor without arguments that passes false on, and add a second constructor taking the choice.

I prefer a setting on the object to an extra argument on each method. Code that holds the object as an IFileSystem, or through a wrapper, only reaches the methods the interface offers, so new overloads on the concrete class would be out of its reach. A setting fixed at construction takes effect through the existing methods with their signatures untouched. It is a readonly field, so the behaviour cannot switch halfway through the object's life.

The shared step is a small private helper, CreateParentDirectory, which takes Path.GetDirectoryName of the target and hands it to Directory.CreateDirectory. That call succeeds when the folder is already there and creates every missing level above it, so checking for existence first would only add a race. The helper catches nothing. I call it inside the existing try blocks, so a refused permission, or a file sitting where a folder is needed, ends in the same catch clause as a failed open.

Take OpenWrite with "data/saves/slot1.dat" where data exists and saves does not. Under the present lines File.Open throws and the caller gets null. With the option on, the parent comes out as the data/saves folder, it is created, and File.Open then returns a writable stream on a new, empty slot1.dat. With the option off, the helper is never called and the result is still null.

A bare name such as "slot1.dat" needs care. Path.GetDirectoryName returns an empty string for it, and Directory.CreateDirectory rejects an empty string with an ArgumentException. Without a guard, turning the option on would break a write into the current directory that works today. For a root path the parent is null, which is equally unusable. The helper therefore skips both cases and leaves it to the following File.Open or File.Copy to succeed or fail as it does now.

CopyFile has one more wrinkle, because it can fail on the source side. If the source does not exist, preparing the target first would leave empty folders behind for a copy that never had a chance. I therefore create the parent only when File.Exists confirms the source. With a missing source File.Copy still throws and the method returns false, and the disk stays as it was. An existing target is still not overwritten, since the File.Copy call itself does not change. A copy or open that fails later for another reason can still leave the new folders in place, and I accept that: removing them again would risk deleting something another process has just started to use.

The comment in OpenRead says that every member of the class catches all exceptions. That would no longer hold with a private helper that deliberately lets them through, so I narrow the wording to file operations. The rest of the comment, about callers checking the result, stays correct. OpenRead itself gains nothing from the option, because making an empty folder cannot help to read a file that is not there.

Tests should work in a temporary folder. With the option on, writing, appending and copying into a folder two levels deep that does not exist should all succeed, and the content should be readable afterwards. With the no-argument constructor the same calls should still give null or false and create no folder. Two further cases are worth pinning down: a copy from a missing source returns false and leaves no target folder, and a bare file name still opens with the option on.

@@ -11,6 +11,47 @@
     public class LocalFileSystem : IFileSystem, IDisposable
     {
         /// <summary>
+        /// true to create missing parent folders of files that are written, appended or copied to.
+        /// </summary>
+        private readonly bool createParents;
+
+        /// <summary>
+        /// Creates a file system that fails when the folder of a target file is missing.
+        /// </summary>
+        public LocalFileSystem()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a file system and selects how missing target folders are handled.
+        /// </summary>
+        /// 
+        /// <param name="theCreateParents">
+        /// true to create missing parent folders when a file is opened for writing or appending or
+        /// is the target of a copy, false to let these operations fail.
+        /// </param>
+        public LocalFileSystem(bool theCreateParents)
+        {
+            createParents = theCreateParents;
+        }
+
+        /// <summary>
+        /// Creates the parent folders of the file. Exceptions are left to the calling operation.
+        /// </summary>
+        /// 
+        /// <param name="thePath">The file path.</param>
+        private static void CreateParentDirectory(string thePath)
+        {
+            // The parent is empty for a bare file name and null for a root; neither needs a folder.
+            string parent = Path.GetDirectoryName(thePath);
+            if (!string.IsNullOrEmpty(parent))
+            {
+                Directory.CreateDirectory(parent);
+            }
+        }
+
+        /// <summary>
         /// Opens the read stream.
         /// </summary>
         /// 
@@ -21,7 +62,7 @@
         /// </returns>
         public Stream OpenRead(string thePath)
         {
-            // Every member of this class catches all exceptions, logs message and stack trace, and
+            // Every file operation here catches all exceptions, logs message and stack trace, and
             // returns null or false, so callers must check the result instead of expecting an
             // exception.
             try
@@ -48,6 +89,11 @@
         {
             try
             {
+                if (createParents)
+                {
+                    CreateParentDirectory(thePath);
+                }
+
                 // Create truncates an existing file to zero length before writing.
                 return File.Open(thePath, FileMode.Create, FileAccess.Write);
             }
@@ -71,6 +117,11 @@
         {
             try
             {
+                if (createParents)
+                {
+                    CreateParentDirectory(thePath);
+                }
+
                 // Append opens or creates the file and positions at the end; read sharing lets
                 // other readers open the file while it is being written.
                 return File.Open(thePath, FileMode.Append, FileAccess.Write, FileShare.Read);
@@ -143,6 +194,12 @@
         {
             try
             {
+                // A missing source fails below and must not leave empty target folders behind.
+                if (createParents && File.Exists(theSource))
+                {
+                    CreateParentDirectory(theTarget);
+                }
+
                 // The copy does not overwrite; an existing target throws and the method returns
                 // false.
                 File.Copy(theSource, theTarget);
